Loading an evaluation record from a stream into an object that already holds one does not give the stored record. Fields absent from the stream keep their old values, so an evaluation with no time shows the previous record's evalon, and the bytes of rec_guid and transmit_gref are joined onto those already there. Loading should replace the whole record, with absent fields as on a newly constructed one. A read that fails part way should leave the object as it was, and so should an empty stream. Already saved data must still load.

LoadFromStream hands the current instance to Serializer.MergeWithLengthPrefix. A merge only touches the fields it meets in the stream, and the comment above the call says so: fields missing from the stream keep their current values. That is harmless on a freshly constructed object. On an object that already holds an evaluation, the result is a blend of two records, which is not what a method called LoadFromStream promises.

The fields most exposed are the ones that can be null. protobuf-net writes nothing for a null member, so a record without an evaluation time has no tag 7164 in its stored form. When it is merged over a record that does have one, nothing tells the serializer to clear evalon, and the old time survives. An evaluation that has not been dated then looks as if it had been. A string set to null before saving behaves the same way: its tag is absent, and the earlier text stays.

The byte arrays go wrong in a second way. For a byte[] member, protobuf-net appends incoming bytes to whatever array is already set, unless the member is marked with OverwriteList. Neither rec_guid nor transmit_gref is marked, so even a record that carries both values loads badly into a used object. This is worse than a stale value, because the result belongs to neither record.

Take an object that holds evalby "AB", an evalon of 2 March 2020 and a 16-byte transmit_gref. The stream carries evalby "CD", no evalon and a different 16-byte transmit_gref. Today the object ends up with evalby "CD", the evalon of 2 March 2020 and a transmit_gref of 32 bytes, the old identifier followed by the new one. With the new code it ends up with evalby "CD", a null evalon and exactly the 16 bytes from the stream.

The 32-byte array matters beyond the field itself, because transmit_gref_GUID presents those bytes as a Guid. A Guid is 16 bytes, so the conversion probably either fails or silently uses only half of what it is given. If such a record is then saved, the joined array goes into the stored form, and later loads into clean objects bring the damage back faithfully.

The simplest remedy would be to reset the fields in place and keep the merge. I decide against it for two reasons. At the end of a stream there is no record to read and the merge leaves the object alone, so resetting first would wipe a good record for nothing. And if the stream is cut off in the middle, the object would be left partly blank and partly filled, with no way back to what it held.

Instead I read into a new instance with Serializer.DeserializeWithLengthPrefix and the same Base128 prefix style, then carry its fields over. The new instance is built by the constructor, so whatever the stream does not mention has the value a new record has: an empty string for the text fields and null for evalon, rec_guid and transmit_gref. There is no second list of defaults to keep in step.

This also settles failure. The read finishes before anything on the current object is assigned, so an exception from a truncated or damaged stream leaves the record exactly as it was. Today the same failure can leave some members from the new record and some from the old. The exception still reaches the caller, because nothing catches it.

The end of the stream needs explicit handling. With no instance to return, DeserializeWithLengthPrefix gives null when there is no length prefix left to read, and the method returns without touching the object. That matches what the merge does for an empty stream. A record whose members are all null is a different case: it still has a prefix, of length zero, so it produces an instance and the object takes the constructor's values.

The carrying over is a plain list of assignments, one for each of the seventeen members that have a ProtoMember tag. Reflection would be shorter but would hide which members count. The price is that a member added later must also be listed there, or loading will ignore it, so the helper's comment says this. transmit_gref_GUID needs no line, since it is worked out from transmit_gref. The arrays can be assigned without copying, because the loaded instance is local and is dropped straight afterwards.

I also set OverwriteList on rec_guid and transmit_gref, although LoadFromStream no longer meets a filled array. The appending comes from the contract, so any code that passes an existing record to a protobuf-net merge directly would still join two identifiers. An identifier is a single value, and replacing it is the only sensible reading. The option governs reading only: the tags 7173 and 7178 and the bytes written for them stay the same, so stored records load as before.

One thing still has to be checked. The class derives from DataTransferObject, and if that base put members of its own on the wire, the list of assignments would not carry them. It probably does not, since rec_guid is an override that carries its tag here, but it is worth confirming. Code that relies on loading a partial record on top of a full one would also notice the difference; that use is unlikely, and it could not have worked for the two byte arrays anyway.

The comments have to follow. The one inside LoadFromStream describes the merge as intended behaviour and becomes false, so a summary of the replacing behaviour takes its place. The header says only that the framed form is read back, and it should say that every field is replaced. The remark on evalon is the natural place to explain why a missing time has to be cleared on load.

Tests should pin down the reused object first: fill a record completely, load one with a null evalon and different identifiers, and expect a null evalon and arrays equal to the saved ones. Loading the same record twice should leave both arrays at 16 bytes. An empty stream should change nothing, and a stream cut short inside a record should throw and leave every field as it was. A round trip with all seventeen members set to distinct values guards the list of assignments, and bytes saved before the change should load into a new object with the same values.

@@ -1,9 +1,10 @@
 /*
  * Holds one evaluation record tied to a contract and a transmittal as a protobuf-net contract.
  * ToProtoBufByteArray and SaveToStream both frame it with a Base128 length prefix, and
- * LoadFromStream reads that framed form back. The constructor sets every string field to an empty
- * string, while evalon, rec_guid and transmit_gref start as null. transmit_gref_GUID presents the
- * stored transmit_gref bytes as a Guid without being serialized itself.
+ * LoadFromStream reads that framed form back, replacing every field of the record it is called on.
+ * The constructor sets every string field to an empty string, while evalon, rec_guid and
+ * transmit_gref start as null. transmit_gref_GUID presents the stored transmit_gref bytes as a
+ * Guid without being serialized itself.
  */
 using System;
 using System.IO;
@@ -40,6 +41,34 @@
 
         }
 
+        /// <summary>
+        /// Gives every serialized field the value it has in the loaded record, nulls included. A
+        /// new ProtoMember has to be listed here as well, or LoadFromStream will not pick it up.
+        /// </summary>
+        private void TakeFieldsFrom(PROJNET_TRANSMIT_EVAL_dto loaded)
+        {
+            contract_id = loaded.contract_id;
+            evalby = loaded.evalby;
+            evaldesc = loaded.evaldesc;
+            evalon = loaded.evalon;
+            evalstatus = loaded.evalstatus;
+            filename = loaded.filename;
+            name = loaded.name;
+            projnet_data1 = loaded.projnet_data1;
+            projnet_data2 = loaded.projnet_data2;
+            projnet_id = loaded.projnet_id;
+            projnet_rmskey = loaded.projnet_rmskey;
+            pte_id = loaded.pte_id;
+            register = loaded.register;
+            section = loaded.section;
+            transmital = loaded.transmital;
+
+            // The loaded record is dropped after this, so its arrays can be taken without a copy.
+            // transmit_gref_GUID follows from transmit_gref and needs no line of its own.
+            rec_guid = loaded.rec_guid;
+            transmit_gref = loaded.transmit_gref;
+        }
+
         public override byte[] ToProtoBufByteArray()
         {
 
@@ -65,7 +94,8 @@
 
         /// <summary>
         /// The constructor leaves this null, and the nullable type lets a record carry no
-        /// evaluation time at all.
+        /// evaluation time at all. Such a record has no tag 7164 on the wire, so loading it has to
+        /// clear the time of the record that was held before.
         /// </summary>
         [ProtoMember(7164)]
         public DateTime? evalon { get; set; }
@@ -94,7 +124,12 @@
         [ProtoMember(7172)]
         public string pte_id { get; set; }
 
-        [ProtoMember(7173)]
+        /// <summary>
+        /// Without OverwriteList a merge appends the incoming bytes to an array that is already
+        /// set, which would join two identifiers into one value. The option affects reading only,
+        /// so the stored form does not depend on it.
+        /// </summary>
+        [ProtoMember(7173, OverwriteList = true)]
         public override byte[] rec_guid { get; set; }
 
         [ProtoMember(7174)]
@@ -109,9 +144,10 @@
 
         /// <summary>
         /// Tags 7178 and 7177 are declared out of numeric order, and only their numbers matter on
-        /// the wire, so they must stay unchanged for existing data to load.
-        /// </summary>
-        [ProtoMember(7178)]
+        /// the wire, so they must stay unchanged for existing data to load. OverwriteList is set
+        /// for the same reason as on rec_guid: a merge must replace the identifier, not extend it.
+        /// </summary>
+        [ProtoMember(7178, OverwriteList = true)]
         public byte[] transmit_gref { get; set; }
         /// <summary>
         /// Has no ProtoMember attribute, so it is computed each time it is read and never written;
@@ -145,11 +181,24 @@
             Serializer.SerializeWithLengthPrefix<PROJNET_TRANSMIT_EVAL_dto>(s, this, PrefixStyle.Base128);
         }
 
+        /// <summary>
+        /// Replaces this record with the next one in the stream. A field that the stream does not
+        /// carry ends up as the constructor sets it, so nothing remains of the record that was
+        /// held before.
+        /// </summary>
         public void LoadFromStream(Stream s)
         {
-            // Merges into this instance, so fields missing from the stream keep their current
-            // values instead of being reset.
-            Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128);
+            // Reads into a new instance first, so a read that fails part way leaves this record
+            // as it was instead of half replaced.
+            var loaded = Serializer.DeserializeWithLengthPrefix<PROJNET_TRANSMIT_EVAL_dto>(s, PrefixStyle.Base128);
+
+            if (loaded == null)
+            {
+                // The stream is at its end and holds no further record, so this one is kept.
+                return;
+            }
+
+            TakeFieldsFrom(loaded);
         }
 
     }
